Handover codes typed with a Japanese keyboard often contain full-width letters and digits, or a stray space at either end, and are sent exactly as typed. Such codes should be accepted as their plain half-width equivalents, so a correct code does not fail over input mode.

DoHandOverIntarnal takes keyString.text as it stands and formats it straight into the handover_code parameter. Nothing between the label and the request adjusts the characters. On a Japanese keyboard it is easy to stay in full-width mode, and the result looks almost the same on screen as the half-width form. The server probably compares codes exactly, so a user who has copied every character correctly can still be refused with little clue as to why.

I want to tidy the text at the point where it is read, so that the parameter line stays as it is. Unicode compatibility normalisation would be shorter, but it also rewrites symbols, half-width katakana and other characters that have nothing to do with this problem. Converting only full-width digits and the two letter ranges is narrower and easy to check. These ranges all sit at the same distance from their half-width counterparts, so one offset covers all three. Trim already treats the ideographic space as white space, so it handles both kinds of space at the ends.

With "ＡＢ１２" the parameter today is "&handover_code=ＡＢ１２"; afterwards it is "&handover_code=AB12". With "ab12 " the trailing space is sent today, and afterwards the value is "ab12". A code that is already half-width with no outer spaces goes out unchanged. Case is kept, because I have no ground for assuming that the server ignores it, and a space inside the code is kept too, since removing it would be guessing at the format.

Input made only of spaces becomes an empty code, which is still sent as an empty field is today. Trim does need a non-null string; the label probably always supplies one, but that is worth confirming. A test should pin down the first and last character of each converted range, mixed full-width and half-width input, an ideographic space at each end, and an ordinary code passing through untouched.

@@ -37,7 +37,7 @@
 		
 		public IEnumerator DoHandOverIntarnal()
 		{
-			string keyStringText = keyString.text;	// ユーザーが入力した文字
+			string keyStringText = NormalizeHandoverCode(keyString.text);	// ユーザーが入力した文字（半角にそろえたもの）
 			
 			MFRequest req = MFRequest.AttachRequest(gameObject);
 			string param = string.Format("&handover_code={0}", keyStringText);
@@ -78,6 +78,23 @@
 			}
 		}
 		
+		// 入力された引き継ぎコードの前後の空白を取り除き、全角英数字を半角にそろえる
+		private static string NormalizeHandoverCode(string input)
+		{
+			char[] chars = input.Trim().ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				// Symbols and all other characters are left as typed.
+				if((c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ'))
+				{
+					// Full-width letters and digits share one offset from their half-width forms.
+					chars[i] = (char)(c - '０' + '0');
+				}
+			}
+			return new string(chars);
+		}
+		
 		// キャンセル
 		public void CancelHandover()
 		{
